The beam's visuals lose track of obstacles that move away. When whatever blocks the beam disappears, or comes close and then backs off, the emptied stretch is left to fill slowly at particle speed. The impact effect also stays missing if the weapon is disabled and re-enabled while the beam keeps hitting something.

Large openings should be refilled at once, small ones left to close naturally, with the distinction independent of frame rate. Beam parts that never reach the obstacle should not cause restarts. The impact effect should return as soon as an enabled weapon hits. Damage, range and cutoff must stay unchanged.

The visible beam is cut by killing particles that have passed the hit point, and Update is supposed to compensate when the hit point jumps outwards by restarting the main particle system. I want to know when that compensation actually happens, because the cut itself looks sound: it compares the limit with each system's reach and zeroes the remaining lifetime of particles that are too old.

The condition in Update has two halves. The second, prevHit && !hasHit, is meant to catch a lost hit. But FixedUpdate ends each step by assigning prevHit = hasHit, and Update only sees the fields after that assignment. By then the two are equal, so the half that handles a vanished obstacle can never be true. The first half requires hasHit, so it does not help either.

The first half has its own flaw. It compares the hit distance with prevDists[i], and that value is written only when a restart happens. It never comes down when the obstacle moves closer. The Clamp that writes it also adds distDelta and then limits the result to the same hit distance, so with a positive speed it simply stores the hit distance. It looks as if it was meant to model a front advancing at particle speed, but it does not.

Take a range of 100, a penetration of 1, a start speed of 50 and frames of 0.02 s. distDelta is 1 and the tolerance is 20 units. A first hit at 30 exceeds -1 plus 20, so the system restarts and 30 is stored. The obstacle comes to 5 and everything past 6 is killed. It then backs off to 45. The test asks whether 45 is greater than 50, so nothing restarts and the particles need about 0.8 s to cover the emptied 40 units. If the obstacle vanishes at 30 instead, there is no restart at all.

What the code needs to remember is how far each system is filled right now. That distance grows by speed times frame time, and can never exceed the visible distance. An approaching obstacle therefore lowers it immediately, and a receding one leaves a measurable gap. This one quantity covers both a hit that moves and a hit that is lost, because a miss just means the visible distance is the full range.

With the same numbers, the obstacle at 5 brings the filled distance to 6. When it backs off to 45 the limit is 46, the front advances to 7, and the gap of 39 is above the threshold of 20, so the main system restarts. When an obstacle at 30 vanishes, the front moves from 31 to 32, the gap to 100 is 68, and the beam is refilled as well. An obstacle lost at 95 leaves a gap of 3 after one frame, which the particles close by themselves in about 0.06 s.

I could repair the existing condition more cheaply by keeping a separate previous-hit flag for Update. That would cover the lost hit but not the near-then-far case, and it would restart even for an opening of a few units. Writing prevDists every frame with the hit distance would fix neither a steady retreat faster than the particles nor the miss. Tracking the filled front is the smallest model that gets all of these right.

The threshold needs care once the front can lag over several frames. Today it is twenty times the current frame's travel, so it shrinks on a short frame and becomes zero when deltaTime is zero. An ordinary catch-up in progress could then suddenly count as a large opening. I prefer to express it as time: if the particles would need more than 0.4 s to close the gap, restart. That equals twenty frames of 0.02 s, so the existing tuning is kept at that rate.

The additional systems from the holder need different treatment from the main one. A part with a short reach is not affected by an obstacle beyond that reach, so its target has to be the smaller of the visible distance and its own reach. A part with no forward speed has no front that could catch up. If it took part in the gap test, every wobble of the hit distance would trigger a restart, so it should just be considered filled. That drops the restarts such a part can cause today, which is intended.

The parallel arrays for particles, previous distances and reaches all describe one system by index. Adding a fourth would make that worse, so I group the system, its reach and its filled distance in a small private class, with the cut beside them. The cut formula and its inputs stay as they are. The particle array becomes local, since it is replaced on each cut anyway. Several parts may report a gap in the same frame, yet there is only one main system to restart, so the loop gathers the answer and restarts once. All parts are then marked filled, because the restart includes the children; whether every additional part is a child of the main system still has to be checked in the prefabs.

Spawning needs attention too. The spawn code casts its own ray into local variables, while Update reads the hasHit and hitInfo fields. If Update runs before the first physics step, it would see a miss, treat the beam as full length, and ask for a refill through an obstacle that the spawn ray had already found. Storing the spawn ray in the fields avoids that. Since the main system has just been restarted at that point, the parts start out as filled, and the immediate second restart on the first distant hit goes away.

The impact effect suffers from the same kind of stale state. prevHit records that the ray hit, not that the effect was shown. If the weapon is disabled during a hit, the effect is destroyed but prevHit stays true. On re-enabling, the step takes the move path with no effect left to move, and nothing is created until the ray misses once. Recording hasHit together with ownerWeapon.IsEnabled fixes this: the first disabled step destroys, later ones do nothing, and the first enabled hit creates again. The damage branch remains under the same condition.

Outside callers should not notice a difference in the interface. WeaponCreatorImpl assigns Projectile_Beam.AddProjectileType as its script hook, and that method is untouched. The RPC calls keep their names and arguments as well. Update still does its visual work only when the game instance is not a server.

A test should pin the front with plain numbers: near then far restarts once, a hit lost at 30 restarts, a hit lost at 95 does not, and a part reaching only 21 never asks for a refill while the obstacle moves between 40 and 90. It should repeat the cases with different frame times, including zero, to confirm the decision does not flip. For the impact, holding the ray on a collider while toggling the weapon should give create, destroy, create. On screen, I would also check that a beam sweeping across a row of gaps does not flicker, since each large opening now really does restart the main system.

@@ -2,10 +2,11 @@
  * Beam weapon that hits instantly along its forward axis. Each physics step it raycasts up to
  * beamDistance, which is taken from properties.projectileSpeed. On the server, in training or
  * standalone it applies damage scaled by the step time, plus splash damage. It then creates, moves
- * or removes the impact effect depending on whether the previous step also hit. On clients,
- * OnClientSpawn collects the beam's particle systems and works out how far each can reach. Update
- * and CutoffBeamEffect then kill the particles beyond the hit point, so the visible beam stops at
- * the first obstacle.
+ * or removes the impact effect depending on whether the previous step already showed it. On
+ * clients, OnClientSpawn collects the beam's particle systems and works out how far each can reach.
+ * Update then kills the particles beyond the hit point, so the visible beam stops at the first
+ * obstacle. It also tracks how far each system is filled and restarts the main system when an
+ * obstacle gives way by more than the particles can soon fill on their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,17 +15,18 @@
 public class Projectile_Beam : AbstractProjectile
 {
     private ParticleSystem mainPS = null;
-    private List<ParticleSystem> beamParticleSystems = null;
-
-    private ParticleSystem.Particle[][] particles;
+    private readonly List<BeamPart> beamParts = new List<BeamPart>();
 
     private LingeringEffectsHolder leh = null;
     private float penetrationDepth = 0;
-    private float distanceTolerance = 0;
+
+    /// <summary>
+    /// Seconds the particles may take to fill a stretch that has opened up. If they would need
+    /// longer, the main system is restarted instead.
+    /// </summary>
+    private const float RefillTime = 0.4f;
 
     private float beamDistance;
-
-    private float[] maxDistances = null;
 
     private float baseDamage;
     private float baseImpactId;
@@ -35,11 +37,84 @@
     private int layerMask = ~0;
     private RaycastHit hitInfo;
     private bool hasHit = false;
-    private float[] prevDists = null;
-    private bool prevHit = false;
+    // Whether the previous physics step showed the impact effect.
+    private bool impactShown = false;
 
     //the distance of the beam core from the ship to first geometry hit
     private float limitDistance = 0;
+
+    /// <summary>
+    /// One particle system of the visible beam, with the distance its particles can travel and the
+    /// distance up to which they currently fill the beam.
+    /// </summary>
+    private class BeamPart
+    {
+        private readonly ParticleSystem system;
+        private readonly float maxDistance;
+        private float filledDistance = 0;
+
+        public BeamPart(ParticleSystem system, float maxDistance)
+        {
+            this.system = system;
+            this.maxDistance = maxDistance;
+        }
+
+        /// <summary>
+        /// Moves the filled distance along with the particles. Returns true if the stretch that is
+        /// still empty would take them longer than RefillTime.
+        /// </summary>
+        public bool Advance(float visibleDistance, float deltaTime)
+        {
+            float speed = system.startSpeed;
+            if (speed <= 0)
+            {
+                // Particles that do not travel have no front that could fall behind.
+                MarkFilled(visibleDistance);
+                return false;
+            }
+
+            // A part that ends before the obstacle only has to fill its own reach.
+            float target = Mathf.Min(visibleDistance, maxDistance);
+
+            // An approaching obstacle lowers the filled distance at once, a receding one lets it
+            // grow only as fast as the particles fly.
+            filledDistance = Mathf.Min(filledDistance + speed * deltaTime, target);
+            return target - filledDistance > speed * RefillTime;
+        }
+
+        public void MarkFilled(float visibleDistance)
+        {
+            filledDistance = Mathf.Min(visibleDistance, maxDistance);
+        }
+
+        /// <summary>
+        /// Kills the particles that have travelled farther than limitDistance.
+        /// </summary>
+        public void Cutoff(float limitDistance)
+        {
+            if (limitDistance < maxDistance)
+            {
+                float maxTime = system.startLifetime;
+                // A particle's age is maxTime minus its remaining lifetime, so older particles
+                // are farther out. E.g. maxTime 2, reach 100 and a limit of 25 give limitTime
+                // 0.5. Particles with less than 1.5 s remaining have passed 25 and are killed
+                // by setting their lifetime to 0.
+                float limitTime = maxTime * (limitDistance / maxDistance);
+
+                ParticleSystem.Particle[] particles = new ParticleSystem.Particle[system.particleCount];
+
+                int particleCount = system.GetParticles(particles);
+                for (int j = 0; j < particleCount; ++j)
+                {
+                    if (particles[j].lifetime < maxTime - limitTime)
+                    {
+                        particles[j].lifetime = 0;
+                    }
+                }
+                system.SetParticles(particles, particleCount);
+            }
+        }
+    }
 
     public override void StartProjectile()
     {
@@ -76,11 +151,11 @@
         }
 
         beamDistance = properties.projectileSpeed;
-        prevHit = false;
+        impactShown = false;
 
         mainPS = GetComponent<ParticleSystem>();
         leh = GetComponent<LingeringEffectsHolder>();
-        beamParticleSystems = new List<ParticleSystem>();
+        List<ParticleSystem> beamParticleSystems = new List<ParticleSystem>();
 
         if (leh != null)
         {
@@ -92,31 +167,28 @@
             beamParticleSystems.Add(mainPS);
         }
 
-        particles = new ParticleSystem.Particle[beamParticleSystems.Count][];
-        prevDists = new float[beamParticleSystems.Count];
-        maxDistances = new float[beamParticleSystems.Count];
+        beamParts.Clear();
 
         for (int i = 0; i < beamParticleSystems.Count; ++i)
         {
-            prevDists[i] = -1;
-
             ParticleSystem ps = beamParticleSystems[i];
             // The visual reaches half the largest particle size past the hit point, so the beam
             // appears to touch the surface.
             penetrationDepth = Mathf.Max(penetrationDepth, ps.startSize / 2);
 
-            distanceTolerance = 20f;
-
+            float maxDistance;
             if (ps == mainPS)
             {
-                maxDistances[i] = properties.projectileSpeed;
+                maxDistance = properties.projectileSpeed;
             }
             else
             {
                 // Reach is travel plus penetration, e.g. lifetime 0.5 s at speed 40 with
                 // penetration 1 gives 21.
-                maxDistances[i] = ps.startLifetime * ps.startSpeed + penetrationDepth;
-            }
+                maxDistance = ps.startLifetime * ps.startSpeed + penetrationDepth;
+            }
+
+            beamParts.Add(new BeamPart(ps, maxDistance));
         }
 
         if (mainPS != null)
@@ -135,43 +207,69 @@
             mainPS.Play(true);
         }
 
-        RaycastHit hit;
-        bool receivedHit = Physics.Raycast(transform.position, transform.forward, out hit, beamDistance, layerMask);
+        // The hit is kept in the fields, because Update can run before the first physics step.
+        hasHit = Physics.Raycast(transform.position, transform.forward, out hitInfo, beamDistance, layerMask);
+        UpdateLimitDistance();
+
+        // The main system has just been restarted, so the beam needs no refill yet.
+        MarkBeamFilled();
+
+        CutoffBeamEffect();
+    }
+
+    private void UpdateLimitDistance()
+    {
         // A value of -1 means nothing was hit, and CutoffBeamEffect then leaves the particles
         // alone.
-        limitDistance = (receivedHit ? hit.distance + penetrationDepth : -1);
-
-        CutoffBeamEffect();
+        limitDistance = (hasHit ? hitInfo.distance + penetrationDepth : -1);
+    }
+
+    /// <summary>
+    /// The length the beam should show: up to the obstacle, or the full range without one.
+    /// </summary>
+    private float GetVisibleDistance()
+    {
+        return limitDistance >= 0 ? Mathf.Min(limitDistance, beamDistance) : beamDistance;
+    }
+
+    private void MarkBeamFilled()
+    {
+        float visibleDistance = GetVisibleDistance();
+        for (int i = 0; i < beamParts.Count; ++i)
+        {
+            beamParts[i].MarkFilled(visibleDistance);
+        }
+    }
+
+    private void RefillBeam()
+    {
+        float visibleDistance = GetVisibleDistance();
+        bool needsRefill = false;
+        for (int i = 0; i < beamParts.Count; ++i)
+        {
+            // Every part has to advance, even if an earlier one already asked for a refill.
+            needsRefill |= beamParts[i].Advance(visibleDistance, Time.deltaTime);
+        }
+
+        if (needsRefill)
+        {
+            if (mainPS != null)
+            {
+                mainPS.Stop(true);
+                mainPS.Play(true);
+            }
+
+            MarkBeamFilled();
+        }
     }
 
     private void CutoffBeamEffect()
     {
         if (limitDistance >= 0 && limitDistance < beamDistance)
         {
-            for (int i = 0; i < beamParticleSystems.Count; ++i)
-            {
-                if (limitDistance < maxDistances[i])
-                {
-                    ParticleSystem ps = beamParticleSystems[i];
-                    float maxTime = ps.startLifetime;
-                    // A particle's age is maxTime minus its remaining lifetime, so older particles
-                    // are farther out. E.g. maxTime 2, reach 100 and a limit of 25 give limitTime
-                    // 0.5. Particles with less than 1.5 s remaining have passed 25 and are killed
-                    // by setting their lifetime to 0.
-                    float limitTime = maxTime * (limitDistance / maxDistances[i]);
-
-                    particles[i] = new ParticleSystem.Particle[ps.particleCount];
-
-                    int particleCount = ps.GetParticles(particles[i]);
-                    for (int j = 0; j < particleCount; ++j)
-                    {
-                        if (particles[i][j].lifetime < maxTime - limitTime)
-                        {
-                            particles[i][j].lifetime = 0;
-                        }
-                    }
-                    ps.SetParticles(particles[i], particleCount);
-                }
+            for (int i = 0; i < beamParts.Count; ++i)
+            {
+                beamParts[i].Cutoff(limitDistance);
             }
         }
     }
@@ -180,27 +278,8 @@
     {
         if (!Game.Instance.IsServer)
         {
-            for (int i = 0; i < beamParticleSystems.Count; ++i)
-            {
-                ParticleSystem ps = beamParticleSystems[i];
-                float distDelta = ps.startSpeed * Time.deltaTime;
-
-                // The main system restarts when the hit point jumps farther away than the
-                // tolerance allows, or when the hit is lost, so particles refill the stretch that
-                // has opened up.
-                if ((hasHit && hitInfo.distance > prevDists[i] + distDelta * distanceTolerance) || (prevHit && !hasHit))
-                {
-                    if (mainPS != null)
-                    {
-                        mainPS.Stop(true);
-                        mainPS.Play(true);
-                    }
-
-                    prevDists[i] = Mathf.Clamp(hitInfo.distance + distDelta, 0, hitInfo.distance);
-                }
-            }
-
-            limitDistance = (hasHit ? hitInfo.distance + penetrationDepth : -1);
+            UpdateLimitDistance();
+            RefillBeam();
             CutoffBeamEffect();
         }
     }
@@ -215,7 +294,8 @@
 
             // A disabled weapon, for example a dead owner or a vetoing ModifyCanShoot handler,
             // stops damage and impact updates even while the ray hits.
-            if (hasHit && ownerWeapon.IsEnabled)
+            bool showImpact = hasHit && ownerWeapon.IsEnabled;
+            if (showImpact)
             {
                 if (!Game.Instance.IsClient || Game.Instance.IsTraining || Game.Instance.IsStandalone)
                 {
@@ -232,9 +312,9 @@
 
                 }
 
-                // The impact effect is created on the first hitting step and only moved on later
-                // steps.
-                if (!prevHit)
+                // The impact effect is created on the first step in which an enabled weapon hits
+                // and only moved on later steps.
+                if (!impactShown)
                 {
                     RPCCreateBeamImpact(hitInfo.point, hitInfo.normal);
                 }
@@ -243,13 +323,14 @@
                     RPCMoveBeamImpact(hitInfo.point, hitInfo.normal);
                 }
             }
-            else if (prevHit)
+            else if (impactShown)
             {
                 RPCDestroyBeamImpact();
             }
 
-            // Stored for the next step and for Update's check for a lost hit.
-            prevHit = hasHit;
+            // Stored for the next step. A disabled weapon counts as not showing the effect, so it
+            // is created again once the weapon is enabled, even if the ray never stopped hitting.
+            impactShown = showImpact;
         }
     }
 
